The operating part import test can pass even when a value is read into the wrong place. Both guide steps name the same responsible, only the first step's responsible is checked, nothing confirms that the other step is left without the notification flag, and the list holds a single position. The test should fail when data from one step or position turns up in another.

The test feeds JSON to `JsonConvert.DeserializeObject` and looks steps up by Guid, which should prove that each step ends up under its own key. The data undermines that. Both steps carry the `engineer` id and the text "Горный диспетчер", so the checks on `position.Guide[first].Responsible` give the same answer whichever step's object sits there. The comment says that only the second step sets `waitForResponsibleNotified`, yet the sole check is that the second one is true. The list also holds one position, so keying by `Id` never has to separate anything.

Two wrong readings show the gap. If the responsible of `second` ended up under `first`, the present lines would still find `engineer` and "Горный диспетчер" and pass. Once the second step names `foreman` and "Начальник участка", the same mistake puts `foreman` where `engineer` is expected and the test fails. Likewise, if the flag came out true on every step, `Assert.True` on `second` would still pass, whereas a matching `Assert.False` on `first` catches it.

I prefer giving the existing data distinct values to writing another test with its own JSON. The weakness lies in this sample: adding checks on the second step while both share a responsible would prove little, because equal values cannot show which object they came from. Extending the same list also suits the type already being read, a list of `ImportFromJsonPosition`, and makes the `ToDictionary` call work on more than one entry. The second position has its own id, name, accident type, step and order, and an explicitly empty mission object, so the missions of position "12" must not appear under "13". I write that object out instead of omitting it, since a missing member could come back as null or as an empty dictionary depending on how the class is declared, and that is not what this test is about.

The first step keeps omitting the flag, so its check also pins that an absent flag reads as false. That relies on the property probably being a plain bool; a nullable one would give null and `Assert.False` would reject it, which is worth confirming when the test is run. The other members I assert on are ones the test already reads, so nothing new is demanded of the imported classes. `Assert.Empty` on the missions only needs them to be enumerable, as a dictionary is.

Every existing check stays, including the order list with `second` before `first` and the department name. Two comments have to follow the data: the one saying there is only one position, and the one saying both steps name the same responsible. What the test should pin down afterwards is simple: each responsible, by id and position text, belongs to its own step, the flag is set on `second` alone, and position "13" keeps its own accident type 2, its single-entry order and no missions.

@@ -27,7 +27,10 @@
             var first = Guid.NewGuid();
             var second = Guid.NewGuid();
             var engineer = Guid.NewGuid();
+            var foreman = Guid.NewGuid();
             var mission = Guid.NewGuid();
+            var otherPositionId = Guid.NewGuid();
+            var otherStep = Guid.NewGuid();
             // The guide keys appear as first then second, while guideOrderBy lists second before
             // first, so the order list is read as given and not taken from the dictionary.
             var json = @"[{
@@ -41,16 +44,29 @@
                     """ + first + @""": { ""id"": """ + first + @""", ""label"": ""Вызвать ВГСЧ"",
                         ""responsible"": { ""id"": """ + engineer + @""", ""position"": ""Горный диспетчер"" } },
                     """ + second + @""": { ""id"": """ + second + @""", ""label"": ""Вывести людей"", ""waitForResponsibleNotified"": true,
-                        ""responsible"": { ""id"": """ + engineer + @""", ""position"": ""Горный диспетчер"" } }
+                        ""responsible"": { ""id"": """ + foreman + @""", ""position"": ""Начальник участка"" } }
                 },
                 ""guideOrderBy"": [""" + second + @""", """ + first + @"""],
                 ""missionsMineRescuers"": {
                     """ + mission + @""": { ""id"": """ + mission + @""", ""department"": { ""name"": ""1-е отделение"" }, ""description"": ""Разведка"" }
                 }
+            }, {
+                ""id"": """ + otherPositionId + @""",
+                ""name"": ""13"",
+                ""title"": ""Взрыв метана в лаве"",
+                ""type"": ""Reversible"",
+                ""waysOut"": ""по уклону на свежую струю"",
+                ""accidentType"": 2,
+                ""guide"": {
+                    """ + otherStep + @""": { ""id"": """ + otherStep + @""", ""label"": ""Остановить конвейер"",
+                        ""responsible"": { ""id"": """ + foreman + @""", ""position"": ""Начальник участка"" } }
+                },
+                ""guideOrderBy"": [""" + otherStep + @"""],
+                ""missionsMineRescuers"": {}
             }]";
 
-            // ToDictionary on Id would throw if two positions shared an id; here there is only one
-            // position.
+            // ToDictionary on Id would throw if two positions shared an id; here each position has
+            // its own.
             var positions = JsonConvert.DeserializeObject<List<ImportFromJsonPosition>>(json).ToDictionary(p => p.Id);
 
             var position = positions[positionId];
@@ -59,12 +75,22 @@
             Assert.Equal("по штреку к стволу", position.WaysOut);
             Assert.Equal(1, position.AccidentType);
             Assert.Equal(new[] { second, first }, position.GuideOrderBy);
-            // Only the second step sets waitForResponsibleNotified; both steps name the same
-            // responsible, who is read back by id and position.
+            // Only the second step sets waitForResponsibleNotified, and each step names its own
+            // responsible, so a value read into the wrong step shows up here.
+            Assert.False(position.Guide[first].WaitForResponsibleNotified);
             Assert.True(position.Guide[second].WaitForResponsibleNotified);
             Assert.Equal("Горный диспетчер", position.Guide[first].Responsible.Position);
             Assert.Equal(engineer, position.Guide[first].Responsible.Id);
+            Assert.Equal("Начальник участка", position.Guide[second].Responsible.Position);
+            Assert.Equal(foreman, position.Guide[second].Responsible.Id);
             Assert.Equal("1-е отделение", position.MissionsMineRescuers[mission].Department.Name);
+
+            var other = positions[otherPositionId];
+            Assert.Equal("13", other.Name);
+            Assert.Equal(2, other.AccidentType);
+            Assert.Equal(new[] { otherStep }, other.GuideOrderBy);
+            Assert.Equal(foreman, other.Guide[otherStep].Responsible.Id);
+            Assert.Empty(other.MissionsMineRescuers);
         }
     }
 }
